Code that reports on a KeyError has to know which integer stands for which of the five cases. For three of them it must then cast to the right subclass to reach the exception or text. Nothing ties the number to the cast, and a forgotten case goes unnoticed until it turns up.

Callers should be able to call Match on a KeyError with one handler per case and get back the result of the handler that fits, with the payload passed in already typed. Omitting a case should not compile, and a null handler should be refused whichever case the value is. Existing ways of inspecting a KeyError must keep working.

KeyError is a closed set of five cases, and the comment at the top of the file says how it is read: look at the tag first, then cast to the subclass to reach the payload. The comment on Tag says the same, calling the tag the only step needed before casting. That is a workable rule inside the type, where the numbers and the subclasses sit side by side. It is a poor rule to hand to everyone else.

The trouble is that Tag is a bare int. Its getter returns caseTag and nothing in its type says that 4 means Invalid or that 3 means Unreadable. A caller who pairs the wrong number with a cast gets code that compiles and then throws InvalidCastException, and only for a key problem that may rarely occur. A caller who leaves a case out gets no complaint at all.

Callers do follow this pattern. The report formatter switches on keyError.Tag and casts to KeyError.Unreadable and KeyError.Invalid, while the debug output asks IsWrongExtension and IsMissing and then tests for KeyError.NotAccessible. So the same five-way decision is spelled in two styles, and each of them repeats knowledge that belongs to KeyError itself.

What I want is one operation that takes a handler for each case and returns whatever the fitting handler returns. With five required parameters, the compiler refuses a call that forgets one. With the payload typed in the handler's signature, Exception for two cases and string for the third, the caller no longer casts. That is Match, generic over its result so that it can build a string, a status value or anything else.

I consider publishing named constants for the tags instead. They would make the switches easier to read, but the cast would still be separate from the number and a missing case would still pass silently. They also invite more switching on the integer, which is the habit I want to make unnecessary. Naming the numbers treats the symptom, so I leave Tag as a plain int and put the effort into Match.

Inside Match I could write one switch with three casts, in the manner the header comment describes for equality and hashing. I prefer to let each subclass answer for itself. Invalid already holds text, and NotAccessible and Unreadable each hold cause, so an override in each can pass its own field to its own handler. No cast remains, and the link between a case and its payload sits beside the constructor that stores that payload.

The two cases without a payload have no subclass to override anything, so the base implementation has to tell them apart. It does so by Tag, 0 for the wrong extension and 1 for the missing key, and not by comparing with the shared instances. The type is probably meant to survive serialization, since its case classes are marked Serializable, and a deserialized copy need not be the same object as the shared one. The tag is the safer thing to ask.

That leaves the base implementation with a branch for any other tag. It should never run, because tags 2, 3 and 4 are answered by the overrides and constructing a KeyError is probably restricted to this assembly. Still, quietly calling onMissing for an unknown number would produce a believable but false report. I throw InvalidOperationException with the tag in its message, so that a sixth case added without its override shows itself on first use.

I split the work into a public Match and an internal virtual Dispatch. Match checks all five handlers before anything runs, then hands over. If the check sat in the overrides it would be written four times, and it would be easy to check only the handler about to be called. Then a null onInvalid would stay hidden until an invalid key arrived, which is the same late surprise I am trying to remove.

Take a value made for the text "bad checksum". Today its Tag gives 4, and the caller must know that 4 goes with Invalid, cast, and read Item to get the text. With Match, the override in Invalid calls onInvalid with "bad checksum", so a handler written as s => "Invalid: " + s yields "Invalid: bad checksum". The other four handlers are not called, and the caller never mentions 4 or the subclass.

Take the missing-key value next. Today Tag gives 1 and there is nothing to cast, so the caller only has to remember the number. With Match there is no override in play, the base switch reaches case 1 and the result is that of onMissing. If the same call passes null for onUnreadable, it throws ArgumentNullException naming onUnreadable, even though this value would never have needed that handler.

Payloads can be null, because the constructors store the item they receive without a check. Match passes such a null straight to the handler. I do not replace it with an empty string or a made-up exception, since Item hands back the stored value today and the two routes ought to agree. An exception thrown by a handler also travels to the caller unchanged, as nothing here catches it. The handlers cost a few delegate allocations, which is of no weight when reporting a key problem.

Nothing existing has to move. Tag, the case classes and their Item properties keep their names and their behaviour, so the present callers compile and get what they get now. I leave equality and hashing on their tag switches: equality compares two values of one case, which a single-value Match does not fit. The two comments that describe tag-and-cast as the way to the payload do need a sentence pointing at Match, or readers will go on copying the older pattern.

A test should build all five cases, pass five handlers that return distinct strings, and check that each value produces only its own string. For the three carrying cases it should check that the handler receives the very same exception or text that went in, including null. A further test should pass each handler as null in turn against a value of another case and expect ArgumentNullException with the matching parameter name. NotAccessible and Unreadable deserve a check with one shared exception, since their handlers have the same signature and are the easiest pair to swap.

@@ -5,7 +5,8 @@
  * the multi-account flag, and its hash mixes the same fields in the reverse order. KeyError keeps
  * one shared instance for each of its two payload-free cases and nested subclasses for the three
  * that carry an exception or text; its equality and hashing switch on the tag first, then cast to
- * the subclass to reach the payload.
+ * the subclass to reach the payload. Match is the way in for callers: each case passes its own
+ * payload to the handler written for it, so no tag number or cast is needed outside this type.
  */
 using System;
 using System.Collections;
@@ -472,7 +473,8 @@
 
         /// <summary>
         /// Reading Tag is the only step needed before casting to the matching subclass, as the
-        /// hashing and equality switches do.
+        /// hashing and equality switches do. Code that handles every case is better served by
+        /// Match, which needs neither the number nor the cast.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -480,6 +482,65 @@
         {
             [DebuggerNonUserCode]
             get { return caseTag; }
+        }
+
+        /// <summary>
+        /// Calls the one handler that fits this case and returns its result. Payloads are passed on
+        /// as stored, so a handler may receive null. All handlers are checked before any of them
+        /// runs, so a null one is reported whichever case this value is.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> onWrongExtension,
+            Func<TResult> onMissing,
+            Func<Exception, TResult> onNotAccessible,
+            Func<Exception, TResult> onUnreadable,
+            Func<string, TResult> onInvalid)
+        {
+            if (onWrongExtension == null)
+            {
+                throw new ArgumentNullException(nameof(onWrongExtension));
+            }
+            if (onMissing == null)
+            {
+                throw new ArgumentNullException(nameof(onMissing));
+            }
+            if (onNotAccessible == null)
+            {
+                throw new ArgumentNullException(nameof(onNotAccessible));
+            }
+            if (onUnreadable == null)
+            {
+                throw new ArgumentNullException(nameof(onUnreadable));
+            }
+            if (onInvalid == null)
+            {
+                throw new ArgumentNullException(nameof(onInvalid));
+            }
+            return Dispatch(onWrongExtension, onMissing, onNotAccessible, onUnreadable, onInvalid);
+        }
+
+        /// <summary>
+        /// Picks the handler for Match. This version serves the two payload-free cases; every case
+        /// that carries a payload overrides it.
+        /// </summary>
+        internal virtual TResult Dispatch<TResult>(
+            Func<TResult> onWrongExtension,
+            Func<TResult> onMissing,
+            Func<Exception, TResult> onNotAccessible,
+            Func<Exception, TResult> onUnreadable,
+            Func<string, TResult> onInvalid)
+        {
+            // Goes by tag and not by reference, so a copy of a shared instance works as well.
+            switch (Tag)
+            {
+                case 0:
+                    return onWrongExtension();
+                case 1:
+                    return onMissing();
+                default:
+                    // Reached only if a new case is added without its own override.
+                    throw new InvalidOperationException("No handler is defined for key error tag " + Tag + ".");
+            }
         }
 
         [SpecialName]
@@ -736,6 +797,16 @@
                 text = item;
             }
 
+            internal override TResult Dispatch<TResult>(
+                Func<TResult> onWrongExtension,
+                Func<TResult> onMissing,
+                Func<Exception, TResult> onNotAccessible,
+                Func<Exception, TResult> onUnreadable,
+                Func<string, TResult> onInvalid)
+            {
+                return onInvalid(text);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public string Item
@@ -768,6 +839,16 @@
                 cause = item;
             }
 
+            internal override TResult Dispatch<TResult>(
+                Func<TResult> onWrongExtension,
+                Func<TResult> onMissing,
+                Func<Exception, TResult> onNotAccessible,
+                Func<Exception, TResult> onUnreadable,
+                Func<string, TResult> onInvalid)
+            {
+                return onNotAccessible(cause);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public Exception Item
@@ -797,6 +878,16 @@
                 cause = item;
             }
 
+            internal override TResult Dispatch<TResult>(
+                Func<TResult> onWrongExtension,
+                Func<TResult> onMissing,
+                Func<Exception, TResult> onNotAccessible,
+                Func<Exception, TResult> onUnreadable,
+                Func<string, TResult> onInvalid)
+            {
+                return onUnreadable(cause);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public Exception Item
